The nickname page sends any non-empty text to the server. Its nickname check exists but accepts everything, so a one-letter name, an overlong name, or one with spaces or punctuation from the on-screen keyboard goes straight into the nickname check or retry request. We want the page to apply local rules before anything is sent: a minimum length, a maximum length, and, optionally, letters and digits only. These rules should be adjustable per scene in the inspector. The defaults should be a minimum of 2, a maximum of 12, and letters and digits only.

OnSubmit drops an empty label. It then calls isNickname(label.text) and returns early if that fails. isNickname currently just returns true, so every non-empty label gets through. The label is stored in HQ.instance.nickname and sent with either WebRequestNicknameRetry or WebRequestNicknameCheck. The hook for local validation already sits in the right place; only the rule is missing. Filling in isNickname is the natural fix. A second check elsewhere in OnSubmit would leave the existing hook meaningless.

The rules should be serialized fields so each scene can tune them: minNicknameLength, maxNicknameLength and lettersAndDigitsOnly. The page is also built in code by the scene setup, which assigns only the two key objects. That page therefore gets the field initialisers, so the defaults have to be sensible on their own. I pick 2, 12 and true, as the task asks. A maximum of zero or less means no upper limit, so someone can switch that bound off without inventing a huge number.

Inspector values can be nonsense, such as a minimum of 0 or a maximum below the minimum. I sanitise them once in OnInit, right after _transform is cached. The minimum is raised to 1, and a positive maximum below the minimum is raised to match it. OnInit also sets up the key sets, so it almost certainly runs before any submit. isNickname can therefore read the fields directly without clamping on every call. A zero minimum would be harmless anyway, because the empty check in OnSubmit comes first. I still keep the field honest for anyone reading it later.

The character rule uses char.IsLetterOrDigit on each character. It accepts upper- and lowercase letters from either key set, digits, and letters outside the Latin range. It rejects spaces, punctuation and symbols. I avoid a regular expression. A plain loop stays in the file's style and needs no new import. I don't trim the text before checking. OnSubmit stores label.text unchanged, so trimming only inside the check would validate a different string from the one sent. A leading or trailing space is simply rejected when letters and digits only is on. With that option off, spaces are allowed and counted in the length.

A rejected nickname is dropped silently, exactly as the empty label is today. I considered opening the message box. However, its message types are strings that UIPageMessageBox probably switches on, and it offers nothing for a local validation failure. Passing an unknown type would probably show nothing useful, so feedback is left for later. The comment above the empty check now says a request needs at least one character. I reword it so it covers the isNickname rejection too, and so it doesn't suggest one character is enough.

Some examples. With "A", the current code sends a check request. With the new defaults it fails the minimum of 2, and nothing is sent. With "Kim Lee", the current code sends it. The new code rejects it at the space. "abcdefghijklm" has 13 characters, so it exceeds the maximum of 12 and is dropped. "Hero7" passes both today and after the change, and goes out through the same request as before.

Retry mode is unaffected. The same check runs whether isNicknameRetry is set or not, before the HQ reset and before either request. The NicknameResult handling, the player creation path and the message box types stay exactly as they are. The only difference a caller sees is that some labels no longer reach the server.

A test should pin down each bound at its edges with the defaults. One and thirteen characters are rejected; two and twelve are accepted. It should check that a space or punctuation mark fails only while lettersAndDigitsOnly is on. It should check that a maximum of 0 accepts long names. Finally, it should check that after OnInit a configured minimum of 0 behaves as 1, and a maximum of 1 with a minimum of 3 becomes 3.

@@ -24,12 +24,32 @@
     private bool issmall_char=true;
 
     private bool isNicknameRetry = false;
+
+    /// <summary>
+    /// Smallest and largest nickname length, in characters, that OnSubmit will send. A maximum of
+    /// zero or less means no upper limit.
+    /// </summary>
+    [SerializeField] private int minNicknameLength = 2;
+    [SerializeField] private int maxNicknameLength = 12;
+    /// <summary>
+    /// When set, a nickname may contain only letters and digits.
+    /// </summary>
+    [SerializeField] private bool lettersAndDigitsOnly = true;
     
     public UiShowHideManager keyboardShowHideMan;
     
     public override void OnInit()
     {
         _transform = transform;
+
+        // Keep the length bounds usable whatever the inspector holds: at least one character, and
+        // a positive maximum never below the minimum.
+        if (minNicknameLength < 1) {
+            minNicknameLength = 1;
+        }
+        if (maxNicknameLength > 0 && maxNicknameLength < minNicknameLength) {
+            maxNicknameLength = minNicknameLength;
+        }
 		
         issmall_char=true;
         small_Char.SetActiveRecursively(true);
@@ -44,7 +64,8 @@
     void OnSubmit()
     {
         
-        // An empty label does nothing, so a request is only sent with at least one character.
+        // An empty label does nothing, and a label that fails isNickname (length bounds and, when
+        // enabled, letters and digits only) is dropped the same way, so no request is sent.
         if(string.IsNullOrEmpty(label.text)) {
             return;
         }
@@ -135,6 +156,27 @@
 
     private bool isNickname(string inputNickname)
     {
+        if (string.IsNullOrEmpty(inputNickname) || inputNickname.Length < minNicknameLength)
+        {
+            return false;
+        }
+
+        if (maxNicknameLength > 0 && inputNickname.Length > maxNicknameLength)
+        {
+            return false;
+        }
+
+        if (lettersAndDigitsOnly)
+        {
+            for (int i = 0; i < inputNickname.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(inputNickname[i]))
+                {
+                    return false;
+                }
+            }
+        }
+
         return true;
     }
 
